Tests that fake the auth or resource server with Host.Answer get no record of what the client actually requested. A test can only check the client's visible reaction, and cannot tell whether it asked for the right path or retried. The listener Answer returns also stays open after the Host is disposed unless the test remembers to stop it. I'd like an instance call, Respond, that answers on the Host's own port the same way Answer does. It should record, in arrival order, the path and query of each request it takes, and it should be stopped automatically when the Host is disposed.

Today the static Answer opens an HttpListener on 127.0.0.1 at the given port and starts a background thread. That thread takes one request per handler, runs the handler and closes the response. Every exception is swallowed, and the listener is returned open. Its comment says plainly that it "stays open until the caller stops it". Dispose only stops Server, so a test that keeps the returned listener in a local variable leaks it. Its thread then sits in GetContext for the rest of the run whenever fewer requests arrive than there are handlers. Nothing records which URL each handler answered. A handler could inspect context.Request itself, but an assertion thrown there is swallowed by the catch, so the test would see only a timeout in RunUntil.

The gap belongs to this harness itself. The Host already owns the port its config points at, through AuthUrl and Port. It already owns the resources Dispose has to clean up. So a per-Host entry point that uses Port, remembers its listeners and keeps a log of requests fits naturally. I leave the static Answer exactly as it is, with the same signature, the same behaviour and the listener left open. Tests probably call it with ports other than the Host's or manage the listener themselves, and they must keep working.

I move the body of Answer into a private static Listen that also takes an optional list to record into. Answer passes null, so its thread does just what it did before. The new Respond passes the Host's private request list, adds the returned listener to a private list of answers, and returns it, so a test can still stop it early. I could have made the log a side channel inside each handler. But then each test would have to repeat the capture, and it would also be lost if the handler threw. I record before the handler runs, so a request still counts when its handler fails or aborts the response.

The log is written on the listener thread and read on the test thread, so both sides lock the list. The public Requests property hands out a copy made by ToArray under that lock. A test can then enumerate it while the client keeps sending requests, and it cannot change the Host's own list. I record Request.Url.PathAndQuery and not the full URL. The host part is always 127.0.0.1 and the port always Port, so only the path and query tell requests apart.

Dispose stops each listener Respond started, after the existing Server.Stop and before Reset. A test may already have stopped the listener or closed it. Stopping an already stopped listener does nothing, but after Close it would throw. So I guard on IsListening, which is false in both of those states. Stopping makes the pending GetContext throw, and the existing catch swallows that, so the background thread ends quietly just as it does today when Server is stopped.

The Answer comment has to change, because the sentence about the listener staying open is now true only of Answer. I reword it so Answer leaves the listener to the caller and Respond's listeners are stopped by Dispose. Nothing the uses depend on changes. Publish, Serve, Output, the Dir, Port and Server fields and the static Reset and Answer keep their signatures and results.

Here is an example. The client posts to AuthUrl, so the request arrives as /game/auth on the Host's port. Under Answer, the handler replies, nothing is kept, and the listener is still bound after Dispose. Under Respond with one handler, Requests afterwards holds the single entry "/game/auth". After Dispose, IsListening on the returned listener is false. Give Respond two handlers while the client sends only one request, and Requests holds one entry. Dispose then stops the listener, and the thread leaves GetContext through the swallowed exception.

A test should pin down three things. First, two requests to different paths appear in arrival order. Second, a request whose handler throws is still recorded. Third, a listener from Respond reports IsListening false once the Host is disposed, while a listener from the static Answer is still listening until the test stops it.

@@ -38,6 +38,10 @@
     public readonly int Port = FreePort();
     public string Persistent;
     public HttpListener Server;
+    /// <summary>Listeners started through Respond, stopped by Dispose.</summary>
+    private readonly List<HttpListener> _answers = new List<HttpListener>();
+    /// <summary>Path and query of each request Respond's listeners have taken, in arrival order.</summary>
+    private readonly List<string> _requests = new List<string>();
     private readonly StringWriter _output = new StringWriter();
     /// <summary>
     /// Read once at construction, before the constructor's SetOut, so Dispose puts back the writer
@@ -86,6 +90,29 @@
     public void Serve()
     {
         Server = ResourceServer.Serve(ServerRoot, Port);
+    }
+
+    /// <summary>
+    /// Answers requests on this Host's port as Answer does, records what each one asked for and
+    /// stops the listener on Dispose.
+    /// </summary>
+    public HttpListener Respond(params Action<HttpListenerContext>[] handlers)
+    {
+        HttpListener listener = Listen(Port, _requests, handlers);
+        _answers.Add(listener);
+        return listener;
+    }
+
+    /// <summary>A copy of the paths and queries Respond's listeners have received so far.</summary>
+    public string[] Requests
+    {
+        get
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
+            }
+        }
     }
 
     public GameEntry Start(bool hotUpdate = true)
@@ -163,10 +190,16 @@
     /// <summary>Answers the requests on 127.0.0.1:port in turn, one handler each.</summary>
     public static HttpListener Answer(int port, params Action<HttpListenerContext>[] handlers)
     {
+        return Listen(port, null, handlers);
+    }
+
+    private static HttpListener Listen(int port, List<string> requests, Action<HttpListenerContext>[] handlers)
+    {
         // Each handler serves exactly one request, in order, and the thread ends after the last
         // one. Any exception is swallowed, including the one GetContext throws when the listener
-        // is stopped and the one Close throws after a handler has aborted its response. The
-        // listener stays open until the caller stops it.
+        // is stopped and the one Close throws after a handler has aborted its response. Answer
+        // leaves the listener open until the caller stops it; Respond's listeners are stopped by
+        // Dispose.
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
@@ -177,6 +210,14 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    if (requests != null)
+                    {
+                        // Recorded before the handler runs, so a request counts even if its handler throws.
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.Url.PathAndQuery);
+                        }
+                    }
                     handler(context);
                     context.Response.Close();
                 }
@@ -217,6 +258,13 @@
         {
             Server.Stop();
         }
+        foreach (HttpListener listener in _answers)
+        {
+            if (listener.IsListening)
+            {
+                listener.Stop();
+            }
+        }
         Reset();
         Console.SetOut(_console);
         // An IOException while deleting is ignored and leaves the temp folder behind.
